The Lua test helper writes exactly one bundle, so no test covers the game's real setup, where LuaManager receives bundles one at a time. Tests need a way to write further Lua bundles into the same test directory. There should also be a case proving that `require` and `DoFile` find modules held only by a bundle added later. Without it, a regression in multi-bundle lookup would go unnoticed.

Today `Lua` resets the engine, takes the directory from `TestEngine.Reset()` and writes every given file into a single `lua.unity3d`. It then registers a LuaManager with the facade and calls `AddBundle` once. The directory is a local of that method. After it returns, a test has no way to write a second bundle beside the first. Every Lua test in the suite therefore loads all its scripts from one bundle. The header comment says LuaManager runs Lua "from asset bundles", and `AddBundle` is a public call a test can make again. Even so, nothing covers a script in one bundle reaching a module that only another bundle holds.

I want to keep `Lua` exactly as callers use it: same name, same params signature, same return. Many other test classes call `LuaTests.Lua((name, code))` and then `DoFile`. So I lift the bundle writing out into an internal `Bundle(file, files)` helper. It writes the same "@asset text name" format and returns the loaded `AssetBundle`. `Lua` calls it for `lua.unity3d` and remembers the directory in a static field, so later calls land in the same reset directory. I also considered an optional directory argument on `Lua`, but a params array cannot be followed by an optional parameter. Handing the directory back to callers would change the return type others rely on. A static field fits, because the engine state behind `TestEngine` is already global, so these tests do not run side by side against different engines. One small change in ordering: the bundle file is now written after the manager is registered instead of before, but `AssetBundle.LoadFromFile` still runs after `AddManager`, as it did.

The new case has two parts. It loads `Main.lua` through `Lua`, then adds a second bundle `extra.unity3d` that holds `logic/extra.lua` and `Extra.lua`. It then runs both files. `Main.Twice` requires 'logic.extra' lazily, so the lookup happens only after the second bundle is in place. With 21 as input, the call should return 42.0, a Lua number coming back as a double just as 198.0 does in the Hall test. `Extra.Ready` should return "extra", which shows that `DoFile` also searches the later bundle. Under the present lines this scenario cannot be written at all. Under the new lines it can. Whether LuaManager searches every added bundle is what the test pins down, and I expect it probably does, given `AddBundle` is additive by name.

The dotted name 'logic.extra' maps to "logic/extra.lua", as 'logic.helper' already does in the Hall test, so that part is not new. I leave out the case of one module name present in two bundles, because which one wins is not something the code in view settles. Bundle is documented as meaningful only after `Lua` has run. Before that `bundleDir` is null and `Path.Combine` would throw, which is an acceptable failure in test setup.

@@ -15,13 +15,22 @@
     /// bundle whose text assets are the given Lua files.</summary>
     internal static LuaManager Lua(params (string name, string code)[] files)
     {
-        string dir = TestEngine.Reset();
-        string path = Path.Combine(dir, "lua.unity3d");
-        File.WriteAllText(path, string.Concat(files.Select(f => "@asset text " + f.name + "\n" + f.code + "\n")));
+        bundleDir = TestEngine.Reset();
         var lua = new GameObject("GameManager").AddComponent<LuaManager>();
         AppFacade.Instance.AddManager(lua);
-        lua.AddBundle(AssetBundle.LoadFromFile(path));
+        lua.AddBundle(Bundle("lua.unity3d", files));
         return lua;
+    }
+
+    static string bundleDir;
+
+    /// <summary>A further bundle, written beside the one <see cref="Lua"/> made after its reset, whose text
+    /// assets are the given Lua files; hand it to LuaManager.AddBundle.</summary>
+    internal static AssetBundle Bundle(string file, params (string name, string code)[] files)
+    {
+        string path = Path.Combine(bundleDir, file);
+        File.WriteAllText(path, string.Concat(files.Select(f => "@asset text " + f.name + "\n" + f.code + "\n")));
+        return AssetBundle.LoadFromFile(path);
     }
 
     const string Hall = @"
@@ -108,4 +117,19 @@
         Assert.Null(Util.CallMethod("NoModule", "Run"));
         Assert.Contains("Nope", Assert.Throws<LuaException>(() => lua.DoFile("Nope")).Message);
     }
+
+    // Bundles arrive one at a time: a script from the first requires a module only a later bundle holds,
+    // and a file from the later bundle runs with DoFile as well.
+    [Fact]
+    public void ModulesFromABundleAddedLaterAreFoundByRequireAndDoFile()
+    {
+        var lua = Lua(("Main.lua", "Main = {}\nfunction Main.Twice(x) return require('logic.extra').twice(x) end"));
+        lua.AddBundle(Bundle("extra.unity3d",
+            ("logic/extra.lua", "return { twice = function(x) return x * 2 end }"),
+            ("Extra.lua", "Extra = { Ready = function() return 'extra' end }")));
+        lua.DoFile("Main");
+        lua.DoFile("Extra");
+        Assert.Equal(42.0, Util.CallMethod("Main", "Twice", 21)[0]);
+        Assert.Equal("extra", Util.CallMethod("Extra", "Ready")[0]);
+    }
 }
